The RFID print check accepts any well-formed EPC once format, lock and an optional exact expected value pass. Most print jobs do not know the exact EPC in advance, so a label whose reported EPC belongs to a foreign encoding scheme still passes. That includes a stray tag read from a neighbouring roll. It then reserves the batch slot and can even be bound to the product. Stores need a way to configure the EPC prefixes their own tags use and have anything else rejected before binding. With nothing configured, behaviour should stay exactly as it is.

Today ValidateAndBind normalizes the reported EPC and then, when it is non-empty, runs TryValidateFormat, the optional TagLockValidator and the comparison against the expected EPC. Only after all three pass does it try to reserve the EPC in the batch context and call the binding repository. The expected-value check is the only one that looks at the content of the EPC beyond its shape, and it applies only when ExpectedEpc is set in the options or reported by the device. When neither is set, any even-length, uppercase-hex, not-all-zero string between the length bounds is treated as this label's EPC.

The code already worries about reading the wrong tag. The duplicate failure message says the EPC may repeat the previous label because of a possible cross-read. That check only catches a stray read that happens to repeat an EPC already seen in the batch. A stray read of a tag from some other source, such as a supplier's pre-encoded roll or a tag lying near the antenna, has a fresh EPC. Under the present lines it is reserved, completed and, with RequireBinding set, bound to ProductUid. For a store that encodes all its own tags under a known header or company prefix, that leaves an obvious gap.

I want a new option on RfidPrintValidationOptions: a list of allowed EPC prefixes. When it holds at least one usable prefix, the normalized EPC must start with one of them. When it is empty, the check does nothing. I initialize it to an empty List<string> in the constructor so callers can just add to it, and so the default object behaves exactly as before. I type it as IList<string> because that is the least a caller needs and it keeps the setter open for callers that build their own list.

I normalize each configured prefix with the existing NormalizeEpc. That way " e2 80 " and "E280" mean the same thing, and the comparison can be a plain ordinal StartsWith against the already-uppercased EPC. A blank or null entry normalizes to an empty string. I skip such entries instead of letting them match everything, because an empty prefix that matches every EPC would quietly disable the restriction. A list made only of blank entries therefore counts as no restriction, which matches the empty-list case. The helper returns true as soon as one prefix matches. It returns false only when at least one real prefix was seen and none matched.

I also considered putting the prefix test inside TryValidateFormat and reusing its out error. That function is about the shape of the string: length bounds, whole bytes, hex characters and the all-zero rule. Its failures are reported as EpcFormat. A prefix miss is a statement about which tag this is, not whether the string is well formed, so it sits closer to the expected-value comparison. I keep it as its own check and report it with RfidPrintFailureStage.EpcMismatch. The failure stage enum lives outside this file and probably also drives callers' handling, so I use an existing member and do not invent one. The message says plainly that the prefix is outside the allowed range, so an operator can still tell it apart from an exact mismatch.

For state and disposition I follow the expected-value mismatch: DefiniteFailure with InvalidLabelOutput, so NeedDiscardLabel comes out true through Fail. The printer reported success and gave an EPC that cannot belong to this job, so the label just printed cannot be trusted. The duplicate case uses Ambiguous and Unknown, but that case only cannot tell whether the tag is the previous label's. A foreign prefix is as definite as a wrong exact EPC.

The check goes after the format check and before the lock validator. TryValidateFormat relies on normalized uppercase input, and there is no point testing the prefix of a string that is not valid hex. The TagLockValidator is a caller-supplied function that may well talk to the device. It is better not to call it for an EPC already known to be foreign. Putting the prefix check before the exact comparison means that when both an expected EPC and prefixes are configured and both would fail, the prefix message wins. Both report EpcMismatch, so the stage a caller sees is the same either way.

Because the new check sits inside the existing non-empty EPC block, it never runs for an empty EPC. With RequireEpc on, an empty EPC still fails first at EpcEmpty. With RequireEpc off and no binding, an empty EPC still passes as it does now. The prefix list therefore does not turn an empty read into a mismatch. Like the other checks it runs before TryReserve, so a rejected foreign EPC never occupies the batch and never needs a Release.

Take a device result reporting "300833B2DDD9014000000000", no ExpectedEpc anywhere, default options plus AllowedEpcPrefixes containing "E280". Today the EPC passes format (24 characters, even, hex, not all zero). With no lock validator and no expected EPC it is reserved, and with RequireBinding it goes to TryReserveAndBindEpc. With the new lines it fails with state DefiniteFailure, stage EpcMismatch, disposition InvalidLabelOutput and NeedDiscardLabel true. ActualEpc and ProductUid are still on the result because Fail copies it, and nothing is reserved.

Take a second result reporting " e2 80 11 60 " with the same prefix list. NormalizeEpc turns it into "E2801160", which starts with "E280". The prefix check passes and everything else proceeds as today. If the list instead held only "  " and null, both entries normalize to empty and are skipped, and the EPC passes just as it does with no list at all.

The comments need to follow. The file header lists the checks ValidateAndBind runs, the options class summary lists the defaults, and the comment in ValidateAndBind states the order of checks. I also widen the inline comment about which failures are DefiniteFailure with InvalidLabelOutput to include the prefix failure. All of these would otherwise be incomplete or wrong.

I add no import. List<string> and IList<string> come from System.Collections.Generic, which is already imported, and StringComparison.Ordinal is in System. The helper is private and static like TryValidateFormat. No public name changes, and the only public addition is the property callers must set by name.

A test should pin down several things. The default options accept any valid EPC as before. A configured prefix rejects a non-matching EPC with DefiniteFailure, EpcMismatch and InvalidLabelOutput. Lowercase or spaced prefixes match a normalized EPC. Blank-only prefix lists impose no restriction. A rejected EPC is not left reserved, so a following label with a valid EPC reserves normally. A lock validator is not called for an EPC whose prefix fails. When both a prefix and an expected EPC fail, the prefix message is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Checks a device-reported RFID print result and, when asked, binds its EPC to a product.
  * ValidateAndBind lets only successful device results continue. It normalizes the EPCs, runs the
- * format, lock and expected-value checks, reserves the EPC in an RfidPrintBatchContext shared
- * across one batch, and then calls the binding repository. Any failure becomes a new result with a
+ * format, allowed-prefix, lock and expected-value checks, reserves the EPC in an
+ * RfidPrintBatchContext shared across one batch, and then calls the binding repository. Any
+ * failure becomes a new result with a
  * stage, message and label disposition. A reservation is completed only when every step succeeds
  * and is released when binding fails, so a rejected EPC can be tried again in the same batch.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// By default the EPC must be non-empty, even-length, uppercase hex, not all zeros and 2 to
-    /// 1024 characters long. Binding is off unless RequireBinding is set.
+    /// 1024 characters long. Any prefix is accepted until AllowedEpcPrefixes holds at least one
+    /// non-blank entry. Binding is off unless RequireBinding is set.
     /// </summary>
     public sealed class RfidPrintValidationOptions
     {
@@ -30,6 +32,7 @@
             MaximumEpcLength = 1024;
             BindingStatus = 1;
             UploadBinding = true;
+            AllowedEpcPrefixes = new List<string>();
         }
 
         public bool RequireEpc { get; set; }
@@ -39,6 +42,13 @@
         public int MinimumEpcLength { get; set; }
         public int MaximumEpcLength { get; set; }
         public string ExpectedEpc { get; set; }
+        /// <summary>
+        /// EPC prefixes used by this store's own tags, such as a header or company prefix. When at
+        /// least one non-blank prefix is present, the normalized EPC must start with one of them,
+        /// otherwise the print fails at the EpcMismatch stage. Prefixes are normalized like the EPC,
+        /// so case and whitespace do not matter. Null, empty or blank-only lists allow any prefix.
+        /// </summary>
+        public IList<string> AllowedEpcPrefixes { get; set; }
         /// <summary>
         /// Receives the normalized EPC; returning false fails the print at the EpcLock stage.
         /// </summary>
@@ -159,8 +169,8 @@
             result.ProductUid = options.ProductUid;
 
             // The order of checks decides which stage is reported: empty EPC first, then format,
-            // lock and expected value. All of these run before the batch reservation, so a
-            // rejected EPC never occupies the batch.
+            // allowed prefix, lock and expected value. All of these run before the batch
+            // reservation, so a rejected EPC never occupies the batch.
             if (options.RequireEpc && string.IsNullOrEmpty(actualEpc))
             {
                 return Fail(result, RfidPrintResultState.Ambiguous, RfidPrintFailureStage.EpcEmpty,
@@ -172,10 +182,18 @@
                 string formatError;
                 if (!TryValidateFormat(actualEpc, options, out formatError))
                 {
-                    // Format, lock and mismatch failures are reported as DefiniteFailure with
-                    // InvalidLabelOutput, so the operator is told to void the last label.
+                    // Format, prefix, lock and mismatch failures are reported as DefiniteFailure
+                    // with InvalidLabelOutput, so the operator is told to void the last label.
                     return Fail(result, RfidPrintResultState.DefiniteFailure, RfidPrintFailureStage.EpcFormat,
                         formatError, RfidLabelDisposition.InvalidLabelOutput);
+                }
+                // A foreign prefix means the EPC cannot belong to this job, for example a stray
+                // tag read near the antenna. It is checked before the lock validator so that
+                // validator is never called for such a tag.
+                if (!MatchesAllowedPrefix(actualEpc, options))
+                {
+                    return Fail(result, RfidPrintResultState.DefiniteFailure, RfidPrintFailureStage.EpcMismatch,
+                        "RFID标签EPC前缀不在允许范围内。", RfidLabelDisposition.InvalidLabelOutput);
                 }
                 if (options.TagLockValidator != null && !options.TagLockValidator(actualEpc))
                 {
@@ -317,6 +335,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Passes when no usable prefix is configured. Each configured prefix is normalized the
+        /// same way as the EPC, so " e2 80 " and "E280" are the same prefix, and blank entries are
+        /// skipped so they cannot match everything. Otherwise the already normalized EPC must start
+        /// with at least one of the remaining prefixes.
+        /// </summary>
+        private static bool MatchesAllowedPrefix(string epc, RfidPrintValidationOptions options)
+        {
+            if (options.AllowedEpcPrefixes == null || options.AllowedEpcPrefixes.Count == 0)
+            {
+                return true;
+            }
+            bool anyPrefix = false;
+            foreach (string configuredPrefix in options.AllowedEpcPrefixes)
+            {
+                string prefix = NormalizeEpc(configuredPrefix);
+                if (prefix.Length == 0)
+                {
+                    continue;
+                }
+                anyPrefix = true;
+                if (epc.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return !anyPrefix;
         }
 
         /// <summary>
